In the timeline editor, pressing the left button on a resource list entry or on one of the "new" icons and moving the mouse by a single pixel already starts a drag and drop. A slightly unsteady click or double-click therefore turns into a drag the user never asked for. A drag should begin only once the pointer has moved beyond the drag distance configured in the system, measured from where the button went down. This should hold for existing resources, new resources and new media objects alike. Deliberate drags must keep working as they do today.

The three mouse move handlers, `OnListBoxMouseMove`, `OnNewResourceMouseMove` and `OnNewMediaObjectMouseMove`, all decide whether to drag with the same condition: `evtArgs.Button == MouseButtons.Left`. Nothing in that condition looks at distance. The comment in the list box handler says so plainly: a drag starts on any mouse move with the left button held and an item selected. For the two picture box handlers there is not even the selection to hold them back, so the first move event with the button down is enough.

That is awkward because a click is rarely perfectly still. A press followed by a one pixel slip produces a move event with the left button down, and the handler takes it as a drag. The drag and drop loop then takes over the mouse, so the control probably never sees the release that would have completed a click or double-click. The "new" icons probably react to a double-click as well, and there the slip would cost the user the action they wanted.

The cause is that the handlers have no memory of where the button went down. A move event carries only the current position, so the handler cannot tell a slip from a deliberate pull. What is missing is the press position, and the only moment at which it is known exactly is the MouseDown event of the control the drag would start from.

Windows already defines how far a pointer may wander before a press counts as a drag, and Windows Forms exposes it as `SystemInformation.DragSize`: the size of a rectangle centred on the press point, inside which no drag begins. I use that and not a constant of my own, because it follows the user's system setting and makes these controls behave like other programs. I read it at each press, so a setting changed while the editor is open takes effect with the next press.

I could avoid the extra event by taking the first move with the button held as the origin. That measures from the wrong point, though: on a quick pull the first move may already be many pixels away, and the user would have to travel the distance again from there. It would also need a reset when the button comes up. Recording the press gives the true origin, and each new press simply overwrites the previous one, so there is nothing to reset.

So the constructor subscribes one handler, `OnDragSourceMouseDown`, to the seven resource list boxes and the twelve "new" picture boxes. It stores the control and the rectangle around the press in two fields beside `draggedPictureBoxName`. I do this in the constructor, next to the other event registration done by hand, and not in the designer's code. One array and a loop keep the set of drag sources readable in one place. The element type has to be written out as `System.Windows.Forms.Control`, since the program has a namespace called `Control` of its own, which the plain name would probably resolve to here.

The decision itself goes into `IsDragStarting`, and all three move handlers ask it in place of testing the button themselves. It answers false for anything but the left button, exactly as the old condition does, and otherwise, when the last recorded press was on the same control, answers true only when the pointer lies outside the stored rectangle. Three copies of the comparison would work too, but they would be easy to let drift apart.

Take a drag size of 4 by 4 and a press at (50, 20). The stored rectangle starts at (48, 18) and covers x from 48 to 51 and y from 18 to 21, because `Contains` leaves out the right and bottom edges. A move to (51, 20) starts a drag under the present condition, since the left button is down; under the new one it lies inside and nothing happens. A move to (52, 20) is outside, so the drag starts there, as it does for a move to (47, 20) in the other direction. With the button up or the right button held, both conditions refuse.

One case needs a deliberate choice: a left-button move on a control for which no press was recorded. That could happen if a drag source is added later and left out of the array, or if the list box class does not raise MouseDown for some presses, which I would still check by hand. Answering false would make dragging from such a control impossible, a far worse fault than an eager drag. So `IsDragStarting` answers true there, which is what happens today.

Another case is a drag cancelled with Escape while the button is still down. If the pointer then moves outside the rectangle, a new drag starts, just as the present condition would start one. I leave that alone, because demanding a fresh press would be a separate change of behaviour. Inside a list box it is also worth checking that the selection does not follow the pointer over those few pixels; if it did, a press close to the border between two entries could drag the neighbour.

What follows the condition in each handler stays as it is: the list box handler still requires a selected item, and the picture box handlers still work from the sender. Only the moment at which that code is reached moves. The comment in the list box handler that promises a drag on any move becomes false, so it has to be reworded along with the condition. Nothing public changes on the control: the main form still assigns `Controller` and `LayoutInfo`, and the main controller still asks for the view updates, none of which touches mouse handling.

A test should raise MouseDown and then MouseMove on one list box and one icon of each kind and observe whether a drag begins. It should pin the last position inside the rectangle and the first one outside on both axes, derived from `SystemInformation.DragSize` so that it does not depend on one machine's setting. It should also cover a second press at another position, which must move the rectangle, a move with the right button, which must never start a drag, and a left-button move without any recorded press, which still must.

@@ -150,6 +150,16 @@
     /// OnNewResourceMouseMove and is not reset when the drag ends.
     /// </summary>
     private string draggedPictureBoxName = null;
+    /// <summary>
+    /// The list box or picture box on which the left mouse button last went down. Null until the
+    /// first press.
+    /// </summary>
+    private object _dragPressSource = null;
+    /// <summary>
+    /// Area around the last press, in client coordinates of _dragPressSource. No drag starts while
+    /// the pointer stays inside it.
+    /// </summary>
+    private System.Drawing.Rectangle _dragPressArea = System.Drawing.Rectangle.Empty;
 
     /// <summary>
     /// Initializes the form.
@@ -205,6 +215,23 @@
       // register for PropertyValueChanged events in the PropertyGrid
       this.propertyGrid.PropertyValueChanged += 
         new PropertyValueChangedEventHandler(OnPropertyGrid_PropertyValueChanged);
+
+      // Remember where the left button goes down on every drag source, so that the mouse move
+      // handlers can tell an unsteady click from the start of a drag.
+      System.Windows.Forms.Control[] dragSources = new System.Windows.Forms.Control[]
+      {
+        imageResourcesListBox, videoResourcesListBox, liveVideoResourcesListBox,
+        audioResourcesListBox, fontResourcesListBox, planetariumResourcesListBox,
+        externalResourcesListBox,
+        newImagePictureBox, newVideoPictureBox, newLiveVideoPictureBox,
+        newAudioPictureBox, newTextPictureBox, newPlanetariumPictureBox,
+        newUniviewPictureBox, newExternalPictureBox, newGridPictureBox,
+        newCirclePictureBox, newScalePictureBox, newLineSetPictureBox
+      };
+      foreach (System.Windows.Forms.Control dragSource in dragSources)
+      {
+        dragSource.MouseDown += new MouseEventHandler(OnDragSourceMouseDown);
+      }
     }
 
     /// <summary>
@@ -513,6 +540,43 @@
 
     #region private event handlers
     /// <summary>
+    /// Called when a mouse button goes down on a list box or picture box that can start a drag.
+    /// Remembers the control and the area the pointer has to leave before a drag begins.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="evtArgs"></param>
+    private void OnDragSourceMouseDown(object sender, MouseEventArgs evtArgs)
+    {
+      if (evtArgs.Button == MouseButtons.Left)
+      {
+        // Read on every press, so a changed system setting applies at once.
+        Size dragSize = SystemInformation.DragSize;
+        _dragPressSource = sender;
+        _dragPressArea = new System.Drawing.Rectangle(
+          evtArgs.X - dragSize.Width / 2, evtArgs.Y - dragSize.Height / 2,
+          dragSize.Width, dragSize.Height);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a mouse move with the left button held has left the area around the press.
+    /// </summary>
+    private bool IsDragStarting(object sender, MouseEventArgs evtArgs)
+    {
+      if (evtArgs.Button != MouseButtons.Left)
+      {
+        return false;
+      }
+      // Without a recorded press on this control there is no distance to measure, so the drag
+      // starts with the first move.
+      if (sender != _dragPressSource)
+      {
+        return true;
+      }
+      return !_dragPressArea.Contains(evtArgs.X, evtArgs.Y);
+    }
+
+    /// <summary>
     /// Triggered when a chapter control tool bar button is clicked.
     /// </summary>
     private void OnTimelineToolbarClicked(object sender, ToolBarButtonClickEventArgs e)
@@ -750,9 +814,9 @@
     /// <param name="evtArgs"></param>
     private void OnListBoxMouseMove(object sender, MouseEventArgs evtArgs)
     {
-      // A drag starts on any mouse move with the left button held and an item selected. Moves
-      // without a selection or with other buttons are ignored.
-      if (evtArgs.Button == MouseButtons.Left)
+      // A drag starts once the pointer leaves the area around the press with the left button held
+      // and an item selected. Moves without a selection or with other buttons are ignored.
+      if (IsDragStarting(sender, evtArgs))
       {
         UiListBox box = sender as UiListBox;
         if (box.SelectedItem != null)
@@ -796,7 +860,7 @@
     /// <param name="evtArgs"></param>
     private void OnNewResourceMouseMove(object sender, MouseEventArgs evtArgs)
     {
-      if (evtArgs.Button == MouseButtons.Left)
+      if (IsDragStarting(sender, evtArgs))
       {
         PictureBox picBox = sender as PictureBox;
 	   
@@ -842,7 +906,7 @@
     /// <param name="evtArgs"></param>
     private void OnNewMediaObjectMouseMove(object sender, MouseEventArgs evtArgs)
     {
-      if (evtArgs.Button == MouseButtons.Left)
+      if (IsDragStarting(sender, evtArgs))
       {
         PictureBox picBox = sender as PictureBox;
 
